When a route reports a state value the app has no case for, the display shows only the generic unknown-state caption, so different unknown values all look the same. Callers should be able to ask for that caption to also show the raw state value. The current output must stay the default.

Today ToLocalizedString maps each named RouteState to its own caption. Anything else, such as an integer cast to RouteState or a value a newer backend sends before the app knows about it, goes to the default branch. That branch returns ProjectResources.RouteStateUnknownCaption passed through AsFallback. The actual value is dropped there. A screen or a support view cannot tell a route stuck in one unrecognised state from a route in another, and nobody can say which number the server sent.

I want an opt-in way to keep that information. Changing the existing method's output would affect every screen that shows the caption, so the one-argument ToLocalizedString stays as it is and forwards to a new overload with the flag off. I prefer an overload to an optional parameter because existing compiled callers keep binding to the same signature. Only the default branch looks at the flag. Named states still return their resource strings exactly as stored, so the existing comment about AsFallback being applied only in the default branch stays true. The branch still builds the unknown caption with AsFallback first and only then appends the value, so whatever AsFallback does to the caption is kept.

To format the value I use state.ToString("D"). It gives the numeric value whatever the enum's underlying type is, which is probably int but does not need to be assumed, and it needs no cast. The suffix is wrapped as " (value)" using string.Format, which needs no new import.

For example, (RouteState)42 today yields just the fallback caption. With the flag set it yields that same caption followed by " (42)", and with the flag clear it is unchanged. RouteState.Delayed yields RouteStateDelayedCaption in every case. A test should check that the one-argument call and the flag-false call match for an unknown value, that the flag-true call ends with the numeric suffix, and that named states ignore the flag.

@@ -13,6 +13,13 @@
     public static class RouteStateExtension
     {
         public static string ToLocalizedString(this RouteState state)
+        {
+            return state.ToLocalizedString(false);
+        }
+
+        // When includeRawValue is set, states without a case also show their numeric value so that
+        // different unrecognised values can still be told apart on screen.
+        public static string ToLocalizedString(this RouteState state, bool includeRawValue)
         {
             // Every case returns directly, so there is no fall-through and no break.
             switch (state)
@@ -54,7 +61,12 @@
                 // AsFallback is applied only here; captions for the named states are returned
                 // exactly as stored.
                 default:
-                    return ProjectResources.RouteStateUnknownCaption.AsFallback();
+                    var caption = ProjectResources.RouteStateUnknownCaption.AsFallback();
+                    if (includeRawValue)
+                    {
+                        caption = string.Format("{0} ({1})", caption, state.ToString("D"));
+                    }
+                    return caption;
             }
         }
     }
